The list of case matches for a watched person can only be loaded whole. A person with a common name probably collects many matches, and anyone who wants just the followed ones, or those from cases filed in a certain period, has to load everything and sift it afterwards. Let the load be limited by whether the match is followed, by a first and a last day of filing, or by any mix of these. Both days count in full, and a case with no filing time drops out once a day is given. With no limit given, the list must stay as it is today.

Nacist takes one argument, the id of the watched person, and its query ends in a single condition, so.IdOsoba = @idOsoba. There is no way to ask for less than everything recorded for that person. Each row carries what one would naturally sort the matches by, the follow flag of the match and the filing time of the case, but a caller can only use them once all the rows have been fetched and mapped.

I want the narrowing to happen in the query. Filtering the returned list would be shorter to write, since it is an ordinary List, but it would still read and map every row, and each screen would have to decide for itself what the last day of a period means. The query already joins the case under the alias sp and the match under sh, so the conditions need no further table.

The simplest form for callers is optional arguments on Nacist itself: sledovat, zalozenoOd and zalozenoDo, all nullable and null by default. The control that fills its list with Nacist((int)parameters) then compiles unchanged and gets the same query text with the same single parameter. A separate method for followed matches would cover one case only, and the period would soon need another one with the long SELECT repeated or pulled out. With nullable arguments, null simply means that this side is not limited.

For the follow flag, a nullable bool gives three useful requests: followed only, not followed only, and both. A plain bool meaning "only followed" could not express the second, which is the one a user needs when going through matches that are still to be judged or have been set aside. The condition compares sh.sledovat with a bound value, so true and false take the same path.

The filing time needs more care, because it is a DateTime and probably carries a time of day. If the upper limit were compared directly, a caller passing 31 March 2015 would get midnight at the start of that day and lose nearly all of its filings. I treat both limits as calendar days. The lower one becomes the start of its day and is compared with >=, and the upper one becomes the start of the following day and is compared with <. That also avoids building an artificial last moment such as 23:59:59, which can miss a fraction of a second.

An example makes the difference concrete. Say person 42 has three matches: a followed one whose case was filed on 31 March 2015 at 14:20, an unfollowed one filed on 5 November 2014, and a followed one whose case has no filing time. Today Nacist(42) returns all three, and it will go on doing so. Nacist(42, sledovat: true) returns the first and the third. Nacist(42, zalozenoOd: 1 March 2015, zalozenoDo: 31 March 2015) binds 1 March 00:00 and 1 April 00:00 and returns only the first, although it was filed in the afternoon of the last day.

The third match shows the other edge. CasZalozeniSpisu is nullable, and in SQL a comparison with null is not true, so such a case falls out as soon as either day is given. I think that is right, because nobody can say the case belongs to the period. It could still surprise someone who sees it in the full list and not in a limited one, so the property gets a comment saying so. Limiting by the follow flag alone does not touch these cases.

The values travel as parameters, as the person id does now. That means holding the DBParametry object in a local variable instead of creating it inside the call, so that a small helper, PridatOmezeni, can add a condition and its value together. Keeping the two side by side matters: a condition without its parameter would fail when the query runs. The collection initializer already relies on an Add taking a name and a value. It probably accepts any object, and it still has to be checked that a bool and a DateTime go through it as smoothly as the int does.

Appending with AND works because the query text ends in its WHERE clause, with no ordering or grouping after it. Anyone who later puts an ORDER BY at the end would break the limited variants while the unlimited one kept working, which is easy to miss. The comment above the query therefore states that the WHERE clause has to stay last. The same comment says today that each match row yields one output row, and that needs qualifying, since only rows that pass the limits do.

A few odd inputs need no special handling. If the first day is later than the last, the two conditions contradict each other and the list is empty, which is an honest answer. DateTime.MaxValue as the last day makes AddDays throw, and very early dates may be refused by the database. Leaving the argument out is the way to say "no limit", so I do not translate extreme values into it. If both days are the same, the list covers that one day.

A test against a small database should pin down the three matches above: all of them for the id alone, two for followed, one for not followed, and one for March 2015. It should also check a case filed exactly at midnight on the first day, which belongs in, and one filed at midnight after the last day, which does not. One call combining the flag with a period would confirm that the limits add up rather than replace each other.

@@ -2,8 +2,8 @@
  * Lists, for one watched person, every recorded match between that person and a case. Each row
  * carries the case's full mark, procedure state and filing time, the debtor's details, the
  * co-debtor's details when the case has one, and the match's sledovat flag. Nacist binds the
- * person id as a parameter, runs the query through the Database DB helper and maps each row with
- * Parserow.
+ * person id as a parameter, can limit the list by the sledovat flag and by the day the case was
+ * filed, runs the query through the Database DB helper and maps each row with Parserow.
  */
 using ISIR.Base;
 using System;
@@ -30,6 +30,10 @@
         /// column value.
         /// </summary>
         public string StavRizeni { get; set; } 
+        /// <summary>
+        /// Null when the case has no filing time stored. Such a case is in the full list, but never
+        /// in one that Nacist limits by the day of filing.
+        /// </summary>
         public DateTime? CasZalozeniSpisu { get; set; } 
         /// <summary>
         /// Read from the match row in tbl_isir_nalezena_shoda, so it belongs to the match rather
@@ -68,14 +72,25 @@
 
         /// <summary>
         /// idSledovanaOsoba is compared with tbl_isir_sledovane_osoby.IdOsoba. An id with no
-        /// matches gives a query that returns no rows.
+        /// matches gives a query that returns no rows. The other arguments narrow the list and can
+        /// be combined; one that is null or left out limits nothing, so the id alone gives the
+        /// full list.
         /// </summary>
-        public static List<ShodneSpisyProOsobuView> Nacist(int idSledovanaOsoba)
+        /// <param name="idSledovanaOsoba">Id of the watched person.</param>
+        /// <param name="sledovat">True for followed matches only, false for the others only.</param>
+        /// <param name="zalozenoOd">First day of filing to include; the time of day is ignored.</param>
+        /// <param name="zalozenoDo">Last day of filing to include; the time of day is ignored.</param>
+        public static List<ShodneSpisyProOsobuView> Nacist(
+            int idSledovanaOsoba,
+            bool? sledovat = null,
+            DateTime? zalozenoOd = null,
+            DateTime? zalozenoDo = null)
         {
             // Inner joins drop any match whose case is missing from tbl_isir_spis or whose debtor
             // is missing from tbl_isir_osoba. The co-debtor join is outer, so a case with no
-            // co-debtor still appears, with null co-debtor columns. Each match row yields one
-            // output row, provided tbl_isir_spis and tbl_isir_osoba hold one row per key.
+            // co-debtor still appears, with null co-debtor columns. Each match row that passes the
+            // limits yields one output row, provided tbl_isir_spis and tbl_isir_osoba hold one row
+            // per key. The WHERE clause has to stay last, because PridatOmezeni appends to it.
             string select = @"
                                                     SELECT 
                                                            sh.id_shoda,
@@ -99,9 +114,41 @@
                                                     LEFT OUTER JOIN tbl_isir_osoba os2 ON os2.IsirIdOsoba = sp.IsirIdSpoludluznika
                                                     WHERE so.IdOsoba = @idOsoba";
 
-            // The person id travels as the @idOsoba parameter rather than being concatenated into
+            // The person id and the limits travel as parameters rather than being concatenated into
             // the SQL text.
-            return Database.DB.ExecuteAndParseReaderStatic(select, Parserow, new Database.DBParametry { { "@idOsoba", idSledovanaOsoba } }, CommandType.Text);
+            Database.DBParametry parametry = new Database.DBParametry { { "@idOsoba", idSledovanaOsoba } };
+            select = PridatOmezeni(select, parametry, sledovat, zalozenoOd, zalozenoDo);
+            return Database.DB.ExecuteAndParseReaderStatic(select, Parserow, parametry, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Returns the query with one more condition for each limit that is given, and adds the
+        /// value of that limit to parametry. Without any limit the query comes back unchanged.
+        /// </summary>
+        private static string PridatOmezeni(string select, Database.DBParametry parametry, bool? sledovat, DateTime? zalozenoOd, DateTime? zalozenoDo)
+        {
+            if (sledovat.HasValue)
+            {
+                select += " AND sh.sledovat = @sledovat";
+                parametry.Add("@sledovat", sledovat.Value);
+            }
+
+            // A null CasZalozeniSpisu satisfies neither comparison, so a case without a filing time
+            // is left out as soon as one of the days is given.
+            if (zalozenoOd.HasValue)
+            {
+                select += " AND sp.CasZalozeniSpisu >= @zalozenoOd";
+                parametry.Add("@zalozenoOd", zalozenoOd.Value.Date);
+            }
+
+            // The bound is the start of the following day, so the last day counts in full.
+            if (zalozenoDo.HasValue)
+            {
+                select += " AND sp.CasZalozeniSpisu < @zalozenoDo";
+                parametry.Add("@zalozenoDo", zalozenoDo.Value.Date.AddDays(1));
+            }
+
+            return select;
         }
     }
 }
